Creating a resource that has content takes several separate steps today. The caller inserts an empty resource, fills it in, saves its data stream and then saves the resource itself. If any step after the insert fails, for example because the incoming stream breaks off, the half-made resource stays in the storage unless the caller remembers to remove it.

We want a single operation on a storage that creates a resource complete with its data and any initial values the caller sets. If it fails, it should take the new resource out again and report the original error. Existing storages and callers must keep working unchanged.

The storage contract creates a resource in one step and fills it in others. Insert takes no arguments and returns a resource that its documentation describes as just created in the storage. The content arrives afterwards through SaveData, and the state of the resource through Save. Nothing ties these calls together, so from the moment Insert returns until the last call succeeds, the storage holds a resource that is not finished.

That gap matters because SaveData takes a Stream, and reading a stream is the step most likely to fail. A caller who writes the obvious sequence gets an exception from SaveData and leaves behind a resource with no data or only part of it. Avoiding that means wrapping the sequence in a try block and calling Remove, and every caller has to get this right separately. The pieces for a clean undo already exist in the interface; what is missing is one place that puts them together.

The direct approach would be another member on IStorage. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and each would probably repeat the same sequence. The operation needs nothing beyond Insert, Remove, SaveData and Save, so an extension method over IStorage can provide it for every storage at once. It can share the name Insert without disturbing anyone: a call with no arguments still binds to the interface member, and the new form takes a stream and a callback.

The callback is there because IResource exposes Id with only a getter, so generic code has no way to fill in a resource. The concrete TResource probably has its own properties, and only the caller knows them. An Action over TResource lets the caller set them inside the protected part, so an exception thrown there also leads to the removal. Null is allowed for a caller with nothing to set. Using Action means the file also needs the System namespace, next to System.IO.

The order I choose is callback, SaveData, Save. The callback goes first because a provider may derive the place of the data from values the caller sets. Save goes last so that anything an implementation records on the resource while storing the data is saved too. A provider that only assigns Id during Save would not fit this order, so the existing implementations still have to be checked for that. I note the order in the documentation of Save and SaveData, since implementers now have a reason to rely on it.

Take a stream that throws an IOException after 600 of 1000 bytes. With the present contract, Insert has already returned, SaveData throws, Save is never reached, and the resource stays until someone removes it. With the new method the same failure leads to Remove being called with that resource, and the IOException then reaches the caller. With a healthy stream of 1000 bytes the calls are Insert, the callback, SaveData and Save, Remove is not called, and the caller gets the instance that Insert returned.

Removal can fail as well, for instance when the medium that broke the write also refuses the delete. If that second exception escaped, it would replace the first one and hide the real cause. I let the original error win and ignore the one from the removal, and the documentation says plainly that the resource may then remain. An exception from Insert itself sits outside the protected part, because there is no resource to remove at that point.

This asks something of Remove: it has to accept a resource that Insert has just returned and on which Save has never been called. That follows from the resource already being in the storage, but I write it down so implementers do not assume otherwise. The operation is also not a transaction. Another reader may see the unfinished resource while the data is being written, and I do not want the documentation to promise more than that. The stream is handed to SaveData as it is, neither rewound nor closed by the new method.

A test with a fake storage and resource that record their calls can pin this down. It should check the order on success and that the returned instance is the inserted one. It should check that a failure in the callback, in SaveData or in Save each produces exactly one Remove for the right resource and the original exception. Two more cases are a null callback, and a Remove that throws while the first error still comes through.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace QuaveRen.Server.Storage
@@ -17,6 +18,8 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <remarks>When a resource is inserted together with its data, this method is called last, 
+        /// after <see cref="SaveData"/>.</remarks>
         void Save();
 
         /// <summary>
@@ -29,6 +32,8 @@
         /// Saves the data stream.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>When a resource is inserted together with its data, this method is called 
+        /// before the first call to <see cref="Save"/>.</remarks>
         void SaveData(Stream data);
     }
 
@@ -66,12 +71,61 @@
         /// <remarks>
         /// The storage doesn't prevent from creation of two different resources having 
         /// the same identifier <see cref="IResource.Id"/>. Determination of uniqueness is left to the storage providers.
+        /// The new resource has no data yet. To create a resource complete with its data, 
+        /// use <see cref="StorageInsertExtensions.Insert{TResource}"/>.
         /// </remarks>
         TResource Insert();
         /// <summary>
         /// Removes a resource from the storage.
         /// </summary>
         /// <param name="resource">The resource to remove.</param>
+        /// <remarks>
+        /// A resource just returned by <see cref="Insert"/> must be accepted, even if it has never been saved.
+        /// </remarks>
         void Remove(TResource resource);
     }
+
+    /// <summary>
+    /// Provides insertion of resources together with their data for any storage.
+    /// </summary>
+    public static class StorageInsertExtensions
+    {
+        /// <summary>
+        /// Inserts a new resource into the storage and saves its data and state.
+        /// </summary>
+        /// <typeparam name="TResource">The type of the resource in storage.</typeparam>
+        /// <param name="storage">The storage.</param>
+        /// <param name="data">The data of the new resource.</param>
+        /// <param name="initialize">Sets initial values of the resource before anything is saved; may be null.</param>
+        /// <returns>The resource just created in the storage.</returns>
+        /// <remarks>
+        /// If a step fails, the new resource is removed and the original exception is rethrown. 
+        /// The resource may remain in the storage if the removal fails as well.
+        /// </remarks>
+        public static TResource Insert<TResource>(this IStorage<TResource> storage, Stream data, Action<TResource> initialize)
+            where TResource : IResource
+        {
+            TResource resource = storage.Insert();
+            try
+            {
+                if (initialize != null)
+                    initialize(resource);
+                resource.SaveData(data);
+                resource.Save();
+            }
+            catch
+            {
+                try
+                {
+                    storage.Remove(resource);
+                }
+                catch (Exception)
+                {
+                    // The original exception tells the real cause, so it must not be replaced by this one.
+                }
+                throw;
+            }
+            return resource;
+        }
+    }
 }
